With auto-login ticked, the login starts the moment the window has been drawn. Someone who wants to sign in under another ID, or simply untick auto-login, gets no chance to do so first.

Please give auto-login a short, visible countdown of three seconds. Enter should log in at once. Escape should only cancel the countdown and leave the window open, and any other key or a mouse click should cancel it and still do its usual job. Closing the window or logging in another way must end the countdown too. Windows without auto-login ticked should behave as now.

The cause sits in Window_ContentRendered. After it has placed the focus, it looks at chkAutoLogin and, if the box is ticked, raises a Click event on btnLogin straight away. There is no pause between the window appearing and btnLogin_Click running, so the ID, the password and the checkbox are on screen but practically out of reach.

That matters because the checkbox is the way out of auto-login. Window_Closing writes Login1Auto from chkAutoLogin, so the option only changes if the user manages to untick the box before the window goes away. When the automatic login succeeds, the window probably closes right after it, and the old value is saved again. A person who shares the machine, or who owns two IDs, meets the same wall at every start.

What I want is a short wait that can be seen and interrupted. Three seconds is long enough to read one line and reach for a key, and short enough not to annoy those who like auto-login. I keep it as a constant beside the other fields rather than as a saved option, because a new setting would touch the stored settings and needs a place on the window to edit it, which is more than this need justifies.

I did consider a held modifier key that skips auto-login at startup. It would be smaller and would cost no delay, but nobody can discover it by looking at the window, and the people who need it are exactly those surprised by the automatic login. A countdown explains itself. Another thought is to reuse the wait dialog idea, but a separate window could take the keyboard away from the login window, and the whole point is that the login window stays usable.

For the wait I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, so the handler can update the text and raise the click without any marshalling, and the window keeps processing input between ticks. A sleep would freeze the window and defeat the purpose. For the text I use a Popup placed under btnLogin, built in code. It needs nothing from the window's layout, does not displace the version label or the button's own content, and leaves the focus where Window_ContentRendered has just put it.

Take a window with ID "kim01", a stored password and auto-login ticked. Under the present lines the Click is raised in the same call that sets the focus, so the delay is zero. Under the new lines the popup opens with 3, shows 2 after the first tick and 1 after the second, and on the third tick the remaining count is 0, the countdown stops and the same Click is raised. The login itself still goes through btnLogin_Click with the same trimmed values.

Now take the same window where the user presses Escape after one second. Today the login is already running by then. With the countdown, the key handler stops the timer, closes the popup and marks the key as handled, so the window's own Escape handling, which closes the window, should not see it. The window stays open with the fields filled, and a second Escape closes it as it does now. I think this is the right reading of Escape: it dismisses the thing that has just appeared, not everything. The comment above Window_KeyDown says that Escape closes, so it has to mention this exception.

Enter needs its own branch. If I only cancelled and let the key travel on, the result would depend on which control holds the focus, and when the password box cannot take focus nothing might happen at all. So during the countdown Enter stops it, is marked handled and raises the login click directly. Marking it handled also prevents a second login from whatever else reacts to Enter.

All other keys cancel and are passed on. If the user starts typing, that is a sign that they want to edit, and swallowing the first character would be irritating. The same goes for the mouse: PreviewMouseDown on the window stops the countdown before the control under the pointer handles the press, so a click on the checkbox still toggles it and a click on the login button still logs in. I attach both preview handlers only while the countdown runs and detach them when it stops, so a window without auto-login gets no additional input handling.

The stop routine has to be safe to call from several places: the tick, the two input handlers, btnLogin_Click and Window_Closing. I let the timer field double as the running state, null meaning that nothing is running, and return early in that case. Calling it twice is then harmless, and no separate flag can fall out of step with the timer.

btnLogin_Click calls it first, before reading the ID. Most logins arrive there with the countdown already stopped, but the button can also be invoked without a key or mouse press, for example by an accessibility tool. The login path shows messages, and a message box keeps dispatching timer ticks, so a live timer could start a second login behind it.

Window_Closing must stop it as well. The close button in the title bar raises no mouse event inside the window, so the preview handler does not see that click. Without the call the timer would go on ticking and could raise a login on a window the user has just dismissed, and the popup could linger. The call goes before the settings are written and changes nothing about what is saved.

An empty ID box with auto-login ticked deserves a look. Today the click is raised immediately and the input goes to isValid, which probably answers with its message about the missing ID. I keep that outcome but it now comes after the countdown, and a user who begins to type the ID cancels it with the first key. I do not add a special case, since the result for someone who does nothing is the same as before.

The behaviour worth pinning down is: with the box unticked no popup appears and no login starts; with it ticked exactly one click is raised, on the third tick; Enter raises exactly one click and no later tick adds another; Escape leaves the window open and raises none; a letter key or mouse press raises none by itself and still reaches its control; closing during the countdown raises none. These need a running window, so a manual pass is probably the realistic way. The comments on btnLogin_Click and Window_ContentRendered also need to describe the countdown instead of an immediate click.

@@ -36,6 +36,20 @@
         /// rejected by isValid does not count.
         /// </summary>
         private int m_iTryLoginCount;
+        /// <summary>
+        /// Seconds the auto-login waits, so the user can still change the ID or the options.
+        /// </summary>
+        private const int AUTO_LOGIN_DELAY_SEC = 3;
+        /// <summary>
+        /// Non-null only while the auto-login countdown is running.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_autoLoginTimer;
+        /// <summary>
+        /// Small notice under the login button that shows the remaining seconds.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Popup m_autoLoginPopup;
+        private System.Windows.Controls.TextBlock m_autoLoginText;
+        private int m_iAutoLoginRemain;
 
         public LoginFirstWindow()
         {
@@ -44,11 +58,15 @@
 
         #region Events
         /// <summary>
-        /// Also reached by Enter in the password box and by auto-login in Window_ContentRendered,
-        /// so every login takes this path.
+        /// Also reached by Enter in the password box and by the auto-login countdown started in
+        /// Window_ContentRendered, so every login takes this path.
         /// </summary>
         private void btnLogin_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The button can be invoked without a key or mouse press; a countdown left running
+            // would start a second login while a message box is open.
+            this.StopAutoLoginCountdown();
+
             string inputId = cmbUserID.Text.Trim();
             string inputPasswd = txtPassword.Password.Trim();
             if (this.isValid(inputId, inputPasswd) == false) return;
@@ -115,7 +133,9 @@
         }
 
         /// <summary>
-        /// Escape closes without logging in; Window_Closing still saves the ID and options.
+        /// Escape closes without logging in; Window_Closing still saves the ID and options. While
+        /// the auto-login countdown runs, Escape only cancels it (see AutoLogin_PreviewKeyDown)
+        /// and does not get here.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -259,7 +279,7 @@
 
         /// <summary>
         /// Runs after the window is first drawn, so focus changes take effect here, and the
-        /// auto-login click happens once the window is visible.
+        /// auto-login countdown starts once the window is visible.
         /// </summary>
         private void Window_ContentRendered(object sender, System.EventArgs e)   // 자동로그인처리
         {
@@ -270,7 +290,7 @@
 
             if (this.chkAutoLogin.IsChecked == true)
             {
-                btnLogin.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                this.StartAutoLoginCountdown();
             }
         }
 
@@ -279,6 +299,10 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The title bar's close button raises no mouse event in the window, so the countdown
+            // may still be running here.
+            this.StopAutoLoginCountdown();
+
             // A blank ID box keeps the previously saved ID.
             if (cmbUserID.Text.Trim() != string.Empty)
                 Properties.Settings.Default.Login1ID = cmbUserID.Text;
@@ -291,6 +315,109 @@
             Properties.Settings.Default.Save();
         }
         #endregion Window event
+
+        #region Auto login
+        /// <summary>
+        /// Opens the notice and starts the one-second timer. The input handlers are attached only
+        /// for the duration of the countdown.
+        /// </summary>
+        private void StartAutoLoginCountdown()
+        {
+            m_iAutoLoginRemain = AUTO_LOGIN_DELAY_SEC;
+
+            m_autoLoginText = new System.Windows.Controls.TextBlock();
+            m_autoLoginText.Margin = new System.Windows.Thickness(8, 4, 8, 4);
+            m_autoLoginText.Foreground = System.Windows.SystemColors.InfoTextBrush;
+            this.ShowAutoLoginRemain();
+
+            var border = new System.Windows.Controls.Border();
+            border.Background = System.Windows.SystemColors.InfoBrush;
+            border.BorderBrush = System.Windows.SystemColors.ActiveBorderBrush;
+            border.BorderThickness = new System.Windows.Thickness(1);
+            border.Child = m_autoLoginText;
+
+            // A popup does not take the focus and needs no room in the window's layout.
+            m_autoLoginPopup = new System.Windows.Controls.Primitives.Popup();
+            m_autoLoginPopup.PlacementTarget = btnLogin;
+            m_autoLoginPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            m_autoLoginPopup.StaysOpen = true;
+            m_autoLoginPopup.Child = border;
+            m_autoLoginPopup.IsOpen = true;
+
+            this.PreviewKeyDown += AutoLogin_PreviewKeyDown;
+            this.PreviewMouseDown += AutoLogin_PreviewMouseDown;
+
+            m_autoLoginTimer = new System.Windows.Threading.DispatcherTimer();
+            m_autoLoginTimer.Interval = System.TimeSpan.FromSeconds(1);
+            m_autoLoginTimer.Tick += AutoLoginTimer_Tick;
+            m_autoLoginTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown without logging in. Does nothing when no countdown is running.
+        /// </summary>
+        private void StopAutoLoginCountdown()
+        {
+            if (m_autoLoginTimer == null) return;
+
+            m_autoLoginTimer.Stop();
+            m_autoLoginTimer = null;
+            this.PreviewKeyDown -= AutoLogin_PreviewKeyDown;
+            this.PreviewMouseDown -= AutoLogin_PreviewMouseDown;
+            m_autoLoginPopup.IsOpen = false;
+            m_autoLoginPopup = null;
+            m_autoLoginText = null;
+        }
+
+        private void ShowAutoLoginRemain()
+        {
+            m_autoLoginText.Text = $"{m_iAutoLoginRemain}초 후 자동으로 로그인합니다.\n(Enter: 바로 로그인, 다른 키 또는 마우스 클릭: 취소)";
+        }
+
+        private void AutoLoginTimer_Tick(object sender, System.EventArgs e)
+        {
+            --m_iAutoLoginRemain;
+            if (m_iAutoLoginRemain > 0)
+            {
+                this.ShowAutoLoginRemain();
+                return;
+            }
+
+            this.StopAutoLoginCountdown();
+            this.RaiseLoginClick();
+        }
+
+        /// <summary>
+        /// Any key ends the countdown. Enter logs in at once and Escape only cancels, so both are
+        /// marked as handled; every other key still reaches the focused control.
+        /// </summary>
+        private void AutoLogin_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            this.StopAutoLoginCountdown();
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Return)
+            {
+                e.Handled = true;
+                this.RaiseLoginClick();
+            }
+        }
+
+        /// <summary>
+        /// The click is not marked as handled, so the control under the pointer still gets it.
+        /// </summary>
+        private void AutoLogin_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.StopAutoLoginCountdown();
+        }
+
+        private void RaiseLoginClick()
+        {
+            btnLogin.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        }
+        #endregion Auto login
 
         #region Methods
         /// <summary>
